The heroes editor has no way back from a mistake. Typing over a hero's name, years, type or country changes the mod's own data at once, removing a hero drops it on a single click, and closing the panel saves all of it. Modders should be able to press Ctrl+Z (Cmd+Z on a Mac) to take back their changes one at a time, newest first, including added and removed heroes, and see the affected hero selected again. The shortcut should leave someone typing in a text field alone, and the history should end when the panel closes.

The setters in this panel have no notion of a draft. SetHeroName assigns the input text straight to _selectedHero.Name, and the other four do the same with their own fields. The comment on _selectedHero says the object may already sit inside a mod's list, so the old value is gone the moment the assignment runs. Nothing keeps a copy of it.

RemoveHero is harsher. It finds the selected object by reference, calls RemoveAt on the mod's list, sets _selectedHero to null and refreshes. From then on no member of the class refers to that hero. OnDisable calls SaveAll, so simply closing the panel after a slip makes the loss permanent.

One way out would be to edit a copy and write it back on confirmation. That changes what the setters mean, and existing callers select a hero, set a field and call the setter, or click a hero and call RemoveHero, expecting the data to change right away. A confirmation prompt before removal would break the same callers and would do nothing for an overwritten name. Remembering how to reverse each change leaves the forward path as it is, so I go with a history.

Each entry holds the hero it concerns and an action that restores the earlier state. I prefer an action to a record of all five fields because it covers field edits, additions and removals in one shape, and it lets the old year stay in a var, so I do not have to assume the exact numeric type of YearStartAvailability. The entries live in a Stack, which needs the System.Collections.Generic import.

Take a hero named "Major Grid" that someone renames to "Major Gird". Today Name becomes "Major Gird" and the old string is lost. With the history, the setter reads "Major Grid" first, assigns the new text, sees that the two differ and pushes a step. Ctrl+Z pops it, sets Name back to "Major Grid", selects that hero and rebuilds the list, so the slot label follows.

For a removal, suppose the hero sits at index 2 of a mod's list. Today RemoveAt(2) runs and the object is dropped. Now the step keeps the list, the hero and the index, and undoing inserts the same object at index 2 again. The index has to be copied into its own local: a delegate that captured the loop variable of a for statement would share that variable instead of keeping its value at the time. The lists are probably plain List<Hero> objects, since they already offer Count, an indexer, Add and RemoveAt, so Insert should be there too.

An addition is the mirror image. AddNewHero appends, so undoing it removes the last entry of that same list. This is safe because steps are only ever unwound newest first: by the time the addition is undone, anything done to the list through this panel afterwards has already been taken back. The same ordering keeps the stored index of a removal valid. The hero then becomes an unsaved one again, selected once more with its values in the fields, ready to be corrected and added once more.

The year setters need some care, because Int16.Parse throws on empty or non-numeric text. With the start year at 1939 and the field emptied, the exception leaves the assignment undone today, and that remains so. The step is only pushed after the assignment, so a failed parse leaves no entry behind that would undo nothing. Typing 1993 instead gives a step that brings 1939 back.

Calling a setter without changing the value must not produce a step either, or the user would press Ctrl+Z and see nothing happen. Leaving a field with its text untouched probably calls the setter as well, so each one compares the old and new values before remembering anything.

A related trap is ShowHeroStats. Filling the type dropdown assigns its value, and that can raise the change event, which probably leads back into SetHeroType. Most of the time the value written is the one already there, but a hero whose type matches no option falls back to index 0, and a fresh hero is in that position. I therefore set a flag while the fields are being filled and ignore steps during that time. The flag is reset in a finally block, since an exception halfway through would otherwise switch the history off silently. I leave the fallback write itself alone, so an unsaved hero whose type was never chosen can still pick up the first option's text when it is shown.

After restoring, the panel has to show the hero concerned, even when the user has since selected another one or cleared the selection with a right click. For a hero that GetAllHeroes returns, SelectHero does everything needed, including the sprite. An unsaved hero may have no name, and I do not want to count on GetModdedHeroSprite coping with that, so for it I keep the image transparent and only fill the fields. The list is refreshed in every case, because the name or the membership may have changed.

The shortcut is read in Update, after the right-click check and before the button states are computed, so the buttons follow in the same frame. It is ignored while the search, name or year fields have focus. Text still being typed has probably not reached a setter yet, and undoing at that moment would overwrite it and take back an earlier, unrelated change. UndoLastEdit is public like the other actions here, so a button can be wired to it later without touching the logic.

The history is cleared in OnDisable. Its steps point at list and hero objects, and I cannot rule out that mods are reloaded while the panel is closed; a step applied to a stale list would appear to work and then never be saved. Clearing it just before SaveAll also fits what the user sees: closing the panel is the point of no return. I set no limit on depth, because a step is tiny and the stack lasts only as long as the panel stays open.

Tests should rename a hero and undo it, then remove a hero from the middle of a list and check that the same object returns to the same index. They should also add a hero, undo, and find it selected but absent from the mod. A mixed run of edit, removal and two undos pins down the order. Two more cases matter: a setter called with an unchanged value, or with an unparsable year, leaves nothing to undo, and reopening the panel starts with an empty history. The existing flows of creating, adding and removing heroes should pass untouched.

@@ -5,8 +5,10 @@
  * selected object, Update derives button and image state from it every frame, and a right click
  * clears it. CreateHero starts an unsaved hero, AddNewHero validates it and appends it to
  * MainMenu.selecteMod, and RemoveHero deletes the selected object from whichever active mod holds
- * it. OnDisable saves every mod and destroys the slots.
+ * it. Ctrl+Z steps back through the edits, additions and removals made since the panel was
+ * opened. OnDisable ends that history, saves every mod and destroys the slots.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,25 @@
     /// </summary>
     Hero _selectedHero;
 
+    /// <summary>
+    /// One change that can be taken back: the hero it concerns and the action that restores the
+    /// state from before it.
+    /// </summary>
+    class UndoStep
+    {
+        public Hero hero;
+        public System.Action restore;
+    }
+
+    /// <summary>
+    /// Newest step on top. Steps must be unwound in that order, because those for added and removed
+    /// heroes rely on positions in a mod's list.
+    /// </summary>
+    readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+
+    // True while ShowHeroStats fills the fields, so events raised by that are not taken for edits.
+    bool _isShowingStats;
+
     #region Native Functions
     void OnEnable()
     {
@@ -78,6 +99,8 @@
         search_inputField.SetTextWithoutNotify("");
         hero_Image.color = new Color(1, 1, 1, 0);
         selectedHeroBackground.SetActive(false);
+        // The steps point into mod lists that may be replaced before the panel opens again.
+        _undoSteps.Clear();
         // Saving here persists every edit made while the panel was open.
         SaveAll();
         foreach (Transform _child in parentForListOfHeroes)
@@ -99,6 +122,12 @@
         if (Input.GetMouseButton(1))
         {
             _selectedHero = null;
+        }
+
+        // Ignored while a text field has focus, so text still being typed is not overwritten.
+        if (IsUndoPressed() && !IsTyping())
+        {
+            UndoLastEdit();
         }
 
         // Recomputed every frame, so other methods only have to change _selectedHero.
@@ -187,14 +216,22 @@
     {
         if (_selectedHero != null)
         {
-            this.heroName_inputfield.text = _selectedHero.Name;
-            this.heroYearStart_inputfield.text = _selectedHero.YearStartAvailability.ToString();
-            this.heroYearStop_inputfield.text = _selectedHero.YearStopAvailability.ToString();
-            // SetValueWithoutNotify keeps the country dropdown's change event from firing while
-            // values are only being shown; the type dropdown is matched by its option text through
-            // SetDropDownValue.
-            this.heroCountry_Dropdown.SetValueWithoutNotify(StaticClass.GetIndexByLocalizedName(_selectedHero.Country, MainMenu.listOfAllCountries));
-            SetDropDownValue(heroType_Dropdown, _selectedHero.Type);
+            _isShowingStats = true;
+            try
+            {
+                this.heroName_inputfield.text = _selectedHero.Name;
+                this.heroYearStart_inputfield.text = _selectedHero.YearStartAvailability.ToString();
+                this.heroYearStop_inputfield.text = _selectedHero.YearStopAvailability.ToString();
+                // SetValueWithoutNotify keeps the country dropdown's change event from firing while
+                // values are only being shown; the type dropdown is matched by its option text
+                // through SetDropDownValue.
+                this.heroCountry_Dropdown.SetValueWithoutNotify(StaticClass.GetIndexByLocalizedName(_selectedHero.Country, MainMenu.listOfAllCountries));
+                SetDropDownValue(heroType_Dropdown, _selectedHero.Type);
+            }
+            finally
+            {
+                _isShowingStats = false;
+            }
         }
     }
 
@@ -213,12 +250,19 @@
 
     #region Dropdow Functions
     /// <summary>
-    /// Each setter writes straight into _selectedHero, so it expects a hero to be selected.
+    /// Each setter writes straight into _selectedHero, so it expects a hero to be selected. A value
+    /// that really changes is remembered for UndoLastEdit.
     /// </summary>
     public void SetHeroName()
     {
         SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
-        _selectedHero.Name = this.heroName_inputfield.text;
+        Hero t_hero = _selectedHero;
+        var t_oldName = t_hero.Name;
+        t_hero.Name = this.heroName_inputfield.text;
+        if (t_hero.Name != t_oldName)
+        {
+            RememberStep(t_hero, delegate { t_hero.Name = t_oldName; });
+        }
         // Rebuilt because the name is both the slot label and the sort key.
         RefreshHeroesList();
     }
@@ -226,28 +270,52 @@
     public void SetHeroCountry()
     {
         SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
+        Hero t_hero = _selectedHero;
+        var t_oldCountry = t_hero.Country;
         // Stores the unlocalized country at the dropdown's index, not the text shown.
-        _selectedHero.Country = MainMenu.listOfAllCountries[this.heroCountry_Dropdown.value];
+        t_hero.Country = MainMenu.listOfAllCountries[this.heroCountry_Dropdown.value];
+        if (t_hero.Country != t_oldCountry)
+        {
+            RememberStep(t_hero, delegate { t_hero.Country = t_oldCountry; });
+        }
     }
 
     public void SetHeroType()
     {
         SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
-        _selectedHero.Type = this.heroType_Dropdown.options[this.heroType_Dropdown.value].text;
+        Hero t_hero = _selectedHero;
+        var t_oldType = t_hero.Type;
+        t_hero.Type = this.heroType_Dropdown.options[this.heroType_Dropdown.value].text;
+        if (t_hero.Type != t_oldType)
+        {
+            RememberStep(t_hero, delegate { t_hero.Type = t_oldType; });
+        }
     }
 
     public void SetHeroStartYear()
     {
         SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
+        Hero t_hero = _selectedHero;
+        var t_oldYear = t_hero.YearStartAvailability;
         // Int16.Parse throws on empty or non-numeric text and on values outside -32768 to 32767,
-        // and then the year is left unchanged.
-        _selectedHero.YearStartAvailability = System.Int16.Parse(this.heroYearStart_inputfield.text);
+        // and then the year is left unchanged and no step is remembered.
+        t_hero.YearStartAvailability = System.Int16.Parse(this.heroYearStart_inputfield.text);
+        if (t_hero.YearStartAvailability != t_oldYear)
+        {
+            RememberStep(t_hero, delegate { t_hero.YearStartAvailability = t_oldYear; });
+        }
     }
 
     public void SetHeroStopYear()
     {
         SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
-        _selectedHero.YearStopAvailability = System.Int16.Parse(this.heroYearStop_inputfield.text);
+        Hero t_hero = _selectedHero;
+        var t_oldYear = t_hero.YearStopAvailability;
+        t_hero.YearStopAvailability = System.Int16.Parse(this.heroYearStop_inputfield.text);
+        if (t_hero.YearStopAvailability != t_oldYear)
+        {
+            RememberStep(t_hero, delegate { t_hero.YearStopAvailability = t_oldYear; });
+        }
     }
 
     #endregion
@@ -258,6 +326,10 @@
         {
             return;
         }
+
+        // Added at the end of the list, and still last there once all later steps are undone.
+        var t_heroes = MainMenu.selecteMod.moddedHeroes.heroes;
+        RememberStep(_selectedHero, delegate { t_heroes.RemoveAt(t_heroes.Count - 1); });
 
         // The selected object itself is added, then the selection is cleared so later edits go to
         // a new choice.
@@ -296,7 +368,12 @@
                 // that entry. If nothing matches, the selection stays and the list is not refreshed.
                 if (ReferenceEquals(_selectedHero, item.moddedHeroes.heroes[i]))
                 {
-                    item.moddedHeroes.heroes.RemoveAt(i);
+                    Hero t_hero = _selectedHero;
+                    var t_heroes = item.moddedHeroes.heroes;
+                    // Copied because the delegate would otherwise share the loop variable.
+                    int t_index = i;
+                    t_heroes.RemoveAt(t_index);
+                    RememberStep(t_hero, delegate { t_heroes.Insert(t_index, t_hero); });
                     _selectedHero = null;
                     RefreshHeroesList();
                     return;
@@ -305,7 +382,56 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the newest remembered change and selects the hero it concerned, whatever is
+    /// selected now. Does nothing when no change is left.
+    /// </summary>
+    public void UndoLastEdit()
+    {
+        if (_undoSteps.Count == 0)
+        {
+            return;
+        }
+
+        SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
+        UndoStep t_step = _undoSteps.Pop();
+        t_step.restore();
+        if (StaticClass.GetAllHeroes().Any(hero => ReferenceEquals(hero, t_step.hero)))
+        {
+            SelectHero(t_step.hero);
+        }
+        else
+        {
+            // A hero that is in no mod yet is shown without an image, as in CreateHero.
+            _selectedHero = t_step.hero;
+            hero_Image.color = new Color(1, 1, 1, 0);
+            ShowHeroStats();
+        }
+        RefreshHeroesList();
+    }
+
     #region Private Functions
+    void RememberStep(Hero p_hero, System.Action p_restore)
+    {
+        if (!_isShowingStats)
+        {
+            _undoSteps.Push(new UndoStep { hero = p_hero, restore = p_restore });
+        }
+    }
+
+    bool IsUndoPressed()
+    {
+        bool _modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        return _modifier && Input.GetKeyDown(KeyCode.Z);
+    }
+
+    bool IsTyping()
+    {
+        return search_inputField.isFocused || heroName_inputfield.isFocused
+            || heroYearStart_inputfield.isFocused || heroYearStop_inputfield.isFocused;
+    }
+
     /// <summary>
     /// Picks the first option whose text equals p_value exactly and falls back to index 0 when none
     /// does. Assigning value, unlike SetValueWithoutNotify, can raise the dropdown's change event.
